The data access block can only hand back query results as a DataSet, an object or a row count, so large result sets are always loaded into memory in full. The class already keeps a data reader member but nothing ever uses it. Callers need a way to stream rows forward-only, both outside and inside a transaction, with the same query rewriting and error text as the other calls. The connection must be released when the reader is closed. Committing or rolling back must not fail because a reader is still open on the transaction.

The class offers three ways to run a statement: `ExecuteNonQuery`, `Fill` and `ExecuteScalar`, each with a two-argument and a three-argument overload. All of them finish the work inside the call. Outside a transaction, the `finally` block closes and disposes `_conn`. `Fill` copies everything into a `DataSet` through the provider's adapter. A caller that only wants to walk through a large result once still pays for the whole table in memory. The `_reader` field and its comment show that a reader was meant to be part of this block, yet nothing ever assigns it.

I want to add an `ExecuteReader` pair that follows the shape of `Fill`, plus a public `CloseReader` to release it. The hard part is the connection lifetime, because the other methods close `_conn` as soon as they return. A reader has to keep its connection open until the caller is done. Outside a transaction I use `CommandBehavior.CloseConnection`, so closing the reader closes the connection that `PrepareCommand` opened for it. Inside a transaction the connection belongs to the transaction, so I call plain `ExecuteReader()` and let `CommitTransaction` or `RollbackTrans` close the connection as they do today.

One option would be to make the reader a separate helper object. That would be heavier, and callers of this block already work with the IDbCommand family of interfaces. Returning `IDataReader` fits the rest of the public surface, which hands out `IDbConnection`, `IDbCommand` and `IDbDataAdapter`. Another option would be a callback that reads rows inside the call, which would let the existing `finally` pattern stay. That would not fit how the other methods hand results back, and it would make early exit awkward for callers.

The query goes through `ProcessSqlQuery` just as `Fill` does, so `ISNULL`, `getdate()` and `dateadd` are rewritten per provider, and the DB2 schema prefix is added for stored procedures. `CommandTimeout` is set to 360 before `PrepareCommand`, matching `Fill`. Outside a transaction `PrepareCommand` opens a connection and runs the session statements. On SQL Server and Oracle it also replaces the `?` placeholders with parameter names, using the `:` form on Oracle.

Oracle multi-statement text needs care. `Fill` splits on `;` and fills one table per non-empty statement, but a reader cannot stitch several commands together. I split the same way and count the non-empty pieces. With exactly one, I use that piece, which drops a trailing semicolon that Oracle would reject. With two or more, I throw and point the caller to `Fill`. For example, on Oracle "SELECT Name FROM Names;" today works through `Fill` by recursion and yields Table1. With the new method it runs as "SELECT Name FROM Names" and streams the rows. "SELECT 1 FROM DUAL; SELECT 2 FROM DUAL" fails with a message that starts with "DAB.ExecuteReader->Multiple statements can not be read by a data reader, use Fill instead." and ends with the `:QUERY:`…`:ENDQUERY:` text built by `PrepareCommandTextForError`, just like `Fill`'s errors.

Error cleanup is where I have to be careful with `_conn`. The field may still point to the connection of an earlier reader opened with `CloseConnection`. If I closed `_conn` whenever something failed, I could cut off a reader the caller is still using. So I set a local flag, `bConnOwned`, only right before `PrepareCommand`, and only when no transaction is active. In that branch the first thing `PrepareCommand` does is assign a fresh connection to `_conn`. The catch block closes `_conn` only when the flag is set, and it disposes the command. A failure in query rewriting or in the Oracle check therefore leaves earlier connections alone.

On success I do not dispose the command, because the reader still relies on it. It becomes unreachable once the reader is closed. `_reader` keeps the last reader handed out, and a new bool `_ReaderInTrans` records whether that reader runs on the transaction's connection.

The flag matters for two places that already exist. First, SQL Server without multiple active result sets, and most OLE DB providers, refuse to commit or roll back while a reader is open on the connection. So `CommitTransaction` and `RollbackTrans` call `CloseReader` first, but only when `_ReaderInTrans` is set. A reader opened earlier outside any transaction lives on its own connection, and closing it behind the caller's back at commit time would be wrong. Second, running another command in the transaction while the reader is open fails with a provider-specific message. I add a private `IsReaderOpenInTransaction` next to `IsInTransaction`. `PrepareCommand` checks it in its transaction branch and throws a clear message, which the method wraps as "DAB.PrepareCommand->…" as it does with its other errors.

This check must not fire for a reader from outside the transaction. Without the flag, a caller who opens a plain reader, then calls `BeginTransaction` and runs an insert, would be rejected even though the two use different connections. With the flag, the helper requires `IsInTransaction()`, `_ReaderInTrans`, a non-null `_reader` and `!_reader.IsClosed` all together.

`CloseReader` closes the reader if it is not closed yet, disposes it, clears `_reader` and resets `_ReaderInTrans`. Outside a transaction this also closes the connection through `CloseConnection`. Calling it twice, or with no reader at all, does nothing. Its errors are wrapped as "DAB.CloseReader->…", in the file's style. Callers that dispose the returned reader themselves get the same effect for the connection. The field then just points at a closed reader until the next call.

Nothing in the existing paths changes for current callers. `ExecuteNonQuery`, `Fill`, `ExecuteScalar`, the transaction methods and the padding and join properties behave exactly as before unless a reader is open. The new check in `PrepareCommand` can only trigger after `ExecuteReader` has run inside a transaction. The insert, fill and scalar sequence used by the example program, and the provider, padding and encryption tests, keep working unchanged.

Some behaviour stays provider-specific. On Oracle, `ExecuteScalar` turns whole-number decimals into `int`, but a reader gives back whatever the provider returns, so callers read numbers with the getter that matches. A caller that opens a second reader without closing the first is responsible for the first one. `_reader` only tracks the latest, and `CloseReader` only closes the latest.

Tests should show several things. A reader outside a transaction returns the same rows as `Fill` for "SELECT Name FROM Names ORDER BY Name", and the connection is closed once the reader is closed. Inside a transaction, a reader followed by `CommitTransaction` succeeds without the caller closing it. A second command in the same transaction while the reader is open fails with the "DAB.PrepareCommand->" message. A reader opened before `BeginTransaction` does not block the transaction. For Oracle, a trailing semicolon is accepted and two statements are rejected.

@@ -142,9 +142,13 @@
 		/// </summary>
 		private IDbDataParameter _param;
 		/// <summary>
-		/// IDataReader for OleDBDataReader/SqlDataReader/OdbcDataReader
+		/// IDataReader for OleDBDataReader/SqlDataReader/OdbcDataReader, last handed out by ExecuteReader
 		/// </summary>
 		private IDataReader _reader;
+		/// <summary>
+		/// Indicates whether the last reader runs on the connection of the transaction
+		/// </summary>
+		private bool _ReaderInTrans = false;
 		/// <summary>
 		/// IDbTransaction for OleDBTransaction/SqlTransaction/OdbcTransaction
 		/// </summary>
@@ -663,6 +667,14 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a reader is still open on the connection of the transaction
+		/// </summary>
+		private bool IsReaderOpenInTransaction()
+		{
+			return IsInTransaction() && _ReaderInTrans && _reader != null && !_reader.IsClosed;
+		}
+
+		/// <summary>
 		/// Replaces the parameter placeholders in the Sql Text with the parameter names.
 		/// </summary>
 		/// <param name="sqlQuery">Query to be prepared</param>
@@ -710,6 +722,8 @@
 				string sText = sqlQuery ;
 				if (IsInTransaction())
 				{
+					if (IsReaderOpenInTransaction())
+						throw new Exception("An open data reader must be closed before the next command of the transaction.");
 					cmd.Connection = _conn;
 					cmd.CommandTimeout = 360;
 					cmd.Transaction = _Trans;
@@ -1046,6 +1060,102 @@
 		}
 
 		/// <summary>
+		/// Executes a SQL statement and returns a forward-only reader over the Result Set.
+		/// Outside a transaction the connection is closed when the reader is closed.
+		/// </summary>
+		/// <param name="sqlQuery">Query to be Executed</param>
+		/// <param name="CmdType">Type of Command</param>
+		/// <returns>IDataReader</returns>
+		public IDataReader ExecuteReader(string sqlQuery,CommandType CmdType)
+		{
+			try
+			{
+				return ExecuteReader(sqlQuery,CmdType,null);
+			}
+			catch(Exception exp)
+			{
+				throw new Exception("DAB.ExecuteReader->" + exp.Message,exp);
+			}
+		}
+
+		/// <summary>
+		/// Executes a SQL statement and returns a forward-only reader over the Result Set.
+		/// Outside a transaction the connection is closed when the reader is closed.
+		/// </summary>
+		/// <param name="sqlQuery">Query to be Executed</param>
+		/// <param name="CmdType">Type of Command</param>
+		/// <param name="param">List of Parameter to be used</param>
+		/// <returns>IDataReader</returns>
+		public IDataReader ExecuteReader(string sqlQuery,CommandType CmdType,ArrayList param)
+		{
+			string sGivenQuery = sqlQuery;
+			IDbCommand dbCmd = GetCommand();
+			bool bConnOwned = false;
+			try
+			{
+				sqlQuery = ProcessSqlQuery(sqlQuery,CmdType);
+				if (_Provider == (int)Providers.ORACLE && sqlQuery.IndexOf(';') >= 0)
+				{
+					string sSingle = null;
+					foreach (string sStatement in sqlQuery.Split(';'))
+					{
+						if (sStatement.Trim() != "")
+						{
+							if (sSingle != null)
+								throw new Exception("Multiple statements can not be read by a data reader, use Fill instead.");
+							sSingle = sStatement;
+						}
+					}
+					if (sSingle != null)
+						sqlQuery = sSingle;
+				}
+				dbCmd.CommandType = CmdType;
+				dbCmd.CommandTimeout = 360;
+				bConnOwned = !IsInTransaction();
+				PrepareCommand(dbCmd, sqlQuery, param);
+				if (bConnOwned)
+					_reader = dbCmd.ExecuteReader(CommandBehavior.CloseConnection);
+				else
+					_reader = dbCmd.ExecuteReader();
+				_ReaderInTrans = !bConnOwned;
+				return _reader;
+			}
+			catch(Exception exp)
+			{
+				if (bConnOwned && _conn != null)
+				{
+					_conn.Close();
+					_conn.Dispose();
+				}
+				dbCmd.Dispose();
+				sGivenQuery = PrepareCommandTextForError(sGivenQuery,param);
+				throw new Exception("DAB.ExecuteReader->" + exp.Message + sGivenQuery ,exp);
+			}
+		}
+
+		/// <summary>
+		/// Closes the reader last returned by ExecuteReader (and its connection outside a transaction)
+		/// </summary>
+		public void CloseReader()
+		{
+			try
+			{
+				if (_reader != null)
+				{
+					if (!_reader.IsClosed)
+						_reader.Close();
+					_reader.Dispose();
+					_reader = null;
+				}
+				_ReaderInTrans = false;
+			}
+			catch(Exception exp)
+			{
+				throw new Exception("DAB.CloseReader->" + exp.Message,exp);
+			}
+		}
+
+		/// <summary>
 		///  Used to Provide the Transaction Begins behaviours for the Transaction
 		/// </summary>
 		public void BeginTransaction()
@@ -1091,6 +1201,8 @@
 		{
 			try
 			{
+				if (_ReaderInTrans)
+					CloseReader();
 				_Trans.Commit();
 				_conn.Close();
 				_conn.Dispose();
@@ -1110,6 +1222,8 @@
 		{
 			try
 			{
+				if (_ReaderInTrans)
+					CloseReader();
 				_Trans.Rollback();
 				_conn.Close();
 				_conn.Dispose();
